Reports written in Turkish, German, French or Spanish still come out partly or wholly in English. The language code is matched exactly, so a report whose language arrives as "TR", "de-DE" or "fr_FR" gets English headings and placeholders even though a translation exists. Even when the code matches, the token line in the header is always English ("Tokens", "input", "output"), which is the only untranslated text in an otherwise localized report. Regional and upper-case codes should resolve to the matching language, and the token line should be translated like the other header lines. English output should stay as it is today.

BuildMarkdown calls GetSectionLabels with report.ReportLanguage, and GetSectionLabels switches on that string directly. The patterns are "tr", "de", "fr" and "es", and everything else goes to the default branch with English labels. The comment above the call says it plainly: the match is exact and case-sensitive, so "TR" or "tr-TR" falls through to English. The language value probably comes from user settings or a model response, so a culture-style tag like "de-DE", or the same code in upper case, is a realistic input. Today such a report is written entirely in English even though German labels exist a few lines away.

The second gap is in the cost header. The meeting type, generated time, provider and estimated cost lines all use labels from the SectionLabels record. The token line is a hard-coded interpolated string, "- Tokens: ~{input:N0} input + ~{output:N0} output", and its comment admits that this label is not localized. In a Turkish report, the header therefore shows "Sağlayıcı" and "Tahmini maliyet" around an English "Tokens … input … output" line.

Both problems have the same effect: a report that should be in a supported language shows English text. I treat them as one job: the report's language should pick the right labels, and those labels should cover every word the header writes.

For the language code, I add a small private NormalizeLanguage helper and switch on its result inside GetSectionLabels. It trims the value, keeps only the part before the first '-' or '_', and lower-cases it with ToLowerInvariant. A null or whitespace value becomes "en", which goes to the default branch just as an unknown code does today. I use the invariant lower-casing on purpose. The Turkish code is the one most exposed to culture-sensitive casing, and "TR".ToLowerInvariant() gives "tr" no matter what culture the desktop app runs under.

I could add more switch patterns instead, such as "tr" or "TR" or "tr-TR". That grows with every region and casing and still misses "de_AT" or "fr-CA". Another option is CultureInfo.GetCultureInfo and its TwoLetterISOLanguageName. That throws on malformed tags and depends on the culture data present on the machine, which is more machinery than picking one of five label sets needs. Splitting on the first separator is predictable and cannot throw.

I keep the signature of GetSectionLabels as it is and normalize inside it, so BuildMarkdown still passes report.ReportLanguage unchanged. Only the comment above that call changes. It currently says "TR" and "tr-TR" fall through to English, which becomes false, so it now says those codes pick the Turkish labels and that unknown codes such as "pt" or "ja-JP" still fall back to English.

For the token line, I extend SectionLabels with three more positional fields, Tokens, TokensInput and TokensOutput, placed after NoEvidence. Putting them last means each branch of the switch only gains one line at its end, and the existing arguments keep their positions. The record's doc comment already says that adding a field means adding an argument in every branch, and I do add one in all five, so that comment stays true.

The translations are "Token", "girdi", "çıktı" for Turkish, "Tokens", "Eingabe", "Ausgabe" for German, "Jetons", "entrée", "sortie" for French, and "Tokens", "entrada", "salida" for Spanish. The English branch gets "Tokens", "input", "output", exactly the words hard-coded today. The new line reads "- {Tokens}: ~{input:N0} {TokensInput} + ~{output:N0} {TokensOutput}", so English output is identical character for character. The test that exports through MarkdownReportExporter with a cost object therefore still gets the same English text, assuming it uses an English or unsupported language code.

Here is an example with ReportLanguage "de-DE", a cost with 12345 input and 800 output tokens, and an en-US current culture. Today the switch falls to the default branch. The header reads "- Meeting type:", the summary heading is "## Summary", and the token line is "- Tokens: ~12,345 input + ~800 output". With the change, the code normalizes to "de". The header reads "- Besprechungstyp:", the summary heading is "## Zusammenfassung", and the token line is "- Tokens: ~12,345 Eingabe + ~800 Ausgabe".

A second example uses ReportLanguage "tr" and the same cost. Today the headings are Turkish but the token line is the English "- Tokens: ~12,345 input + ~800 output". With the change it becomes "- Token: ~12,345 girdi + ~800 çıktı". With ReportLanguage "en" or "ja", both today and afterwards produce the English labels and the same token line.

I leave number formatting alone on purpose. N0 and F4 still use the current culture, so a German report on an en-US machine keeps "12,345" and "$0.0124". Switching to the report language's culture for numbers would also change English reports on machines with other cultures, and that is beyond what is asked. The comment on the token line keeps its note about N0 and current-culture grouping. Only the sentence about the label not being localized goes, because that is no longer true.

Edge cases: "-de" has an empty primary part, so it normalizes to "" and falls to English. A code like "DE " with trailing space trims to "de". "es_419" becomes "es". "zh-Hans-CN" becomes "zh" and stays English. None of these throw. I keep the '_' separator because underscores are common in locale strings from other toolchains.

A test should pin down that "TR", "tr-TR", "tr_TR" and " tr " all produce "## Özet", and that "pt-BR" still produces "## Summary". It should check the token line in each supported language, for example "- Jetons: ~… entrée + ~… sortie" for French. It should also confirm that the English header line matches today's text exactly. No caller has to change: DesktopAppComposition still constructs the exporter without arguments, and ExportAsync keeps its signature and return value.

@@ -73,8 +73,8 @@
 
     private static string BuildMarkdown(MeetingContext context, MeetingReport report, ReportCostInfo? costInfo)
     {
-        // The match is exact and case-sensitive, so codes such as "TR" or "tr-TR" fall through to
-        // the English labels.
+        // The language code is normalized first, so "TR", "tr-TR" and "tr_TR" all pick the Turkish
+        // labels. Unknown codes such as "pt" or "ja-JP" still fall back to the English labels.
         var labels = GetSectionLabels(report.ReportLanguage);
         var sb = new StringBuilder();
         sb.AppendLine($"# {context.Topic}");
@@ -86,9 +86,10 @@
         if (costInfo is not null)
         {
             sb.AppendLine($"- {labels.Provider}: {costInfo.ProviderName} ({costInfo.ModelName})");
-            // Unlike the other header lines, the "Tokens" label is not localized. N0 adds group
-            // separators in the current culture, e.g. 12345 becomes "12,345" under en-US.
-            sb.AppendLine($"- Tokens: ~{costInfo.EstimatedInputTokens:N0} input + ~{costInfo.EstimatedOutputTokens:N0} output");
+            // Like the other header lines, the token label and the input/output words come from the
+            // report language. N0 adds group separators in the current culture, e.g. 12345 becomes
+            // "12,345" under en-US.
+            sb.AppendLine($"- {labels.Tokens}: ~{costInfo.EstimatedInputTokens:N0} {labels.TokensInput} + ~{costInfo.EstimatedOutputTokens:N0} {labels.TokensOutput}");
             // The dollar sign is literal text before the number, and F4 rounds to four decimals,
             // e.g. 0.01236 becomes "$0.0124".
             sb.AppendLine($"- {labels.EstimatedCost}: ${costInfo.EstimatedCostUsd:F4}");
@@ -162,37 +163,60 @@
         builder.AppendLine();
     }
 
+    private static string NormalizeLanguage(string? language)
+    {
+        // A missing code behaves like English, which the default branch already covers.
+        if (string.IsNullOrWhiteSpace(language))
+        {
+            return "en";
+        }
+
+        // Only the primary subtag decides the labels, so "de", "DE", "de-DE" and "de_AT" all pick
+        // the same set. The first '-' or '_' ends the primary part.
+        var trimmed = language.Trim();
+        var separatorIndex = trimmed.IndexOfAny(new[] { '-', '_' });
+        var primary = separatorIndex >= 0 ? trimmed.Substring(0, separatorIndex) : trimmed;
+        
+        // Invariant lower-casing keeps "TR" as "tr" even when the current culture is Turkish.
+        return primary.ToLowerInvariant();
+    }
+
     private static SectionLabels GetSectionLabels(string language)
     {
         // Arguments are positional, so each language's strings must follow the parameter order of
-        // SectionLabels.
-        return language switch
+        // SectionLabels. Unknown languages, after normalization, use the English default.
+        return NormalizeLanguage(language) switch
         {
             "tr" => new SectionLabels(
                 "Toplantı türü", "Oluşturulma", "Sağlayıcı", "Tahmini maliyet",
                 "Özet", "Ana Konular", "Kararlar", "Aksiyon Maddeleri", "Riskler / Açık Sorular", "Takip Konuları", "Güven Notları",
                 "Atanmamış", "Belirtilmedi", "Sorumlu", "Tarih",
-                "Aksiyon maddesi belirlenmedi.", "Yeterli kanıt bulunamadı."),
+                "Aksiyon maddesi belirlenmedi.", "Yeterli kanıt bulunamadı.",
+                "Token", "girdi", "çıktı"),
             "de" => new SectionLabels(
                 "Besprechungstyp", "Erstellt", "Anbieter", "Geschätzte Kosten",
                 "Zusammenfassung", "Hauptthemen", "Entscheidungen", "Aktionspunkte", "Risiken / Offene Fragen", "Folgethemen", "Vertrauenshinweise",
                 "Nicht zugewiesen", "Nicht angegeben", "Verantwortlich", "Fällig",
-                "Keine Aktionspunkte identifiziert.", "Keine ausreichenden Belege gefunden."),
+                "Keine Aktionspunkte identifiziert.", "Keine ausreichenden Belege gefunden.",
+                "Tokens", "Eingabe", "Ausgabe"),
             "fr" => new SectionLabels(
                 "Type de réunion", "Généré", "Fournisseur", "Coût estimé",
                 "Résumé", "Sujets principaux", "Décisions", "Actions à mener", "Risques / Questions ouvertes", "Sujets de suivi", "Notes de confiance",
                 "Non attribué", "Non spécifié", "Responsable", "Échéance",
-                "Aucune action identifiée.", "Aucune preuve suffisante trouvée."),
+                "Aucune action identifiée.", "Aucune preuve suffisante trouvée.",
+                "Jetons", "entrée", "sortie"),
             "es" => new SectionLabels(
                 "Tipo de reunión", "Generado", "Proveedor", "Costo estimado",
                 "Resumen", "Temas principales", "Decisiones", "Elementos de acción", "Riesgos / Preguntas abiertas", "Temas de seguimiento", "Notas de confianza",
                 "Sin asignar", "No especificado", "Responsable", "Fecha límite",
-                "No se identificaron elementos de acción.", "No se encontró evidencia suficiente."),
+                "No se identificaron elementos de acción.", "No se encontró evidencia suficiente.",
+                "Tokens", "entrada", "salida"),
             _ => new SectionLabels(
                 "Meeting type", "Generated", "Provider", "Estimated cost",
                 "Summary", "Key Topics", "Decisions", "Action Items", "Risks / Open Questions", "Follow-up Topics", "Confidence Notes",
                 "Unassigned", "Not specified", "Owner", "Due",
-                "No action items identified.", "No sufficient evidence found."),
+                "No action items identified.", "No sufficient evidence found.",
+                "Tokens", "input", "output"),
         };
     }
 
@@ -204,5 +228,6 @@
         string MeetingType, string Generated, string Provider, string EstimatedCost,
         string Summary, string KeyTopics, string Decisions, string ActionItems, string Risks, string FollowUp, string ConfidenceNotes,
         string Unassigned, string NotSpecified, string Owner, string Due,
-        string NoActionItems, string NoEvidence);
+        string NoActionItems, string NoEvidence,
+        string Tokens, string TokensInput, string TokensOutput);
 }
